The file holds the product's registry key path and the name of the locale value read from it, but no text to show when either cannot be read. Each caller has to improvise its own wording, usually in one language only. Users need a clear, localized message in English, Russian and Spanish when the product key or its locale value is missing.

Today the class gives two registry-related constants. SNS_PRODUCT_MAIN_REGISTRY_KEY is a key path three levels deep with no root key. SNS_REGISTRY_PRODUCT_LOCALE is only the value name "ProductLocale". Everything else in the class except SNS_PRODUCT_NAME_LIC comes in ENG, RUS and ESP variants, and the copyright strings are built from shared constants. The failure cases for these two entries have no matching texts. Whoever opens the key, or reads the locale, has to invent an error string. That string then cannot be localized and can quote a different path from the one actually used.

I want the failure messages to sit beside the constants they describe, with one variant per language, as the rest of the class does. I also want them built by concatenating those constants, the same way SNS_LEGAL_COPYRIGHT_* and SNS_LEGAL_TRADEMARKS_RUS are built. That way a quoted key path or value name can never drift from the real one. I considered a single message that names the key and the value together. I rejected it because the comment on SNS_REGISTRY_PRODUCT_LOCALE says the key it is read under is not part of it, so the locale message should not claim a key either. Likewise, the key message should name no root key, because the path has none.

Take the locale value as an example. Today the class has nothing to show when that value is missing. With the change, the English variant evaluates to: The registry value "ProductLocale" is missing or holds an unsupported locale. The key-missing message quotes SNS_PRODUCT_MAIN_REGISTRY_KEY verbatim inside double quotes. Its doubled backslashes stay single separators in the resulting text.

Because the new members are only constants, no existing value, name or caller changes. Callers probably have to be switched to use the new texts separately. A test should pin down two things. Each message must contain its source constant verbatim. The three language variants of each message must all exist and be non-empty.

@@ -49,8 +49,28 @@
 		/// </summary>
 		public const string SNS_PRODUCT_MAIN_REGISTRY_KEY = "SOFTWARE\\BrateTia\\Secret Net Studio";
 		/// <summary>
+		/// Messages for when the main product key cannot be opened. They quote the key path as it
+		/// stands above, so they name no root key either.
+		/// </summary>
+		public const string SNS_ERROR_MAIN_REGISTRY_KEY_NOT_FOUND_ENG = "The registry key \"" +
+			SNS_PRODUCT_MAIN_REGISTRY_KEY + "\" was not found or could not be opened.";
+		public const string SNS_ERROR_MAIN_REGISTRY_KEY_NOT_FOUND_RUS = "Раздел реестра \"" +
+			SNS_PRODUCT_MAIN_REGISTRY_KEY + "\" не найден или не может быть открыт.";
+		public const string SNS_ERROR_MAIN_REGISTRY_KEY_NOT_FOUND_ESP = "No se encontró la clave del registro \"" +
+			SNS_PRODUCT_MAIN_REGISTRY_KEY + "\" o no se pudo abrir.";
+		/// <summary>
 		/// This is only a value name; the key it is read under is not part of it.
 		/// </summary>
 		public const string SNS_REGISTRY_PRODUCT_LOCALE = "ProductLocale";
+		/// <summary>
+		/// Messages for when the locale value is absent or holds a locale the product does not
+		/// know. Like the value name itself, they do not name the key it is read under.
+		/// </summary>
+		public const string SNS_ERROR_PRODUCT_LOCALE_INVALID_ENG = "The registry value \"" +
+			SNS_REGISTRY_PRODUCT_LOCALE + "\" is missing or holds an unsupported locale.";
+		public const string SNS_ERROR_PRODUCT_LOCALE_INVALID_RUS = "Параметр реестра \"" +
+			SNS_REGISTRY_PRODUCT_LOCALE + "\" отсутствует или содержит неподдерживаемый язык.";
+		public const string SNS_ERROR_PRODUCT_LOCALE_INVALID_ESP = "El valor del registro \"" +
+			SNS_REGISTRY_PRODUCT_LOCALE + "\" falta o contiene una configuración regional no admitida.";
 	}
 }
